A save is written straight over the only save file. Opening the file for writing empties it at once, so a crash, a forced quit or a full disk while the encrypted text is being written leaves a truncated or empty file, and the player's progress is gone. A damaged file also makes loading fail outright. Saving should leave the last good save untouched until the new one is complete. Loading should fall back to the previous save when the current one is missing, empty or unreadable. Clearing data must also remove that fallback, so nothing comes back after a reset.

Today SaveGame builds a SaveStruct, serializes it with JsonConvert, encrypts it with Utils.AES.Encrypt and writes it through FileInfo.CreateText on savePath. CreateText truncates the existing file the moment it is opened, before anything new is written. The comment next to it says so: each save fully overwrites the previous one. From that moment until writer.Close() runs, the only copy of the player's progress is partly on disk and partly in a buffer. SaveGame is called from the pupils screen during normal play, so this window opens again and again.

LoadGame has the matching weakness. If the file is missing or holds an empty string it returns false, which the game probably treats as a fresh start. If the file holds half-written or otherwise damaged cipher text, Utils.AES.Decrypt or JsonConvert.DeserializeObject probably throws, and that exception leaves LoadGame with nothing to fall back on. So one interrupted save either wipes the progress silently or stops the load.

The fix I want keeps two files and a scratch file next to savePath. The new save text goes to a temporary path first and is closed completely. Only then is the current save moved to a backup path, and the temporary file moved into savePath. If the process dies while writing, savePath and the old backup are untouched. If it dies between the two moves, the backup holds the last good save and savePath is missing, and the loader covers exactly that case. I derive the paths from savePath with fixed suffixes: for savePath "save.dat" they are "save.dat.tmp" and "save.dat.bak". That way callers that set savePath need no change. Two private properties keep the suffixes in one place.

File.Replace does the swap and the backup in one call. I am avoiding it because its support under Unity's runtimes on some platforms is uneven. Deleting the old backup, moving savePath onto the backup and moving the temporary file onto savePath uses only File.Delete, File.Exists and File.Move, which behave the same everywhere. File.Delete does nothing when the file is absent, so the first save, with no backup yet, needs no special case. File.Move throws if the target exists, and that is why the old backup is deleted first. CreateText on the temporary path overwrites any leftover temporary file from an earlier crash, so stale scratch files cause no trouble.

For loading, I move the read, the empty check, the decrypt and the deserialize into a private ReadSave(path). It returns null for "no save here", that is a missing file or a zero-length string, and lets decrypt or parse errors throw as they do now. A second helper, TryReadBackup, calls ReadSave on the backup path and turns any exception into null, because a damaged backup should never hide a different problem. LoadGame then reads the main file first. If that throws, it tries the backup, and if the backup also gives nothing, it rethrows the original exception with a bare throw. That keeps the present behaviour for a damaged save when no backup exists. If the main file gives null, the backup is tried as well. Only when both give nothing does LoadGame return false. The part that copies fields into GlobalDataMgr, GlobalStoreMgr and GlobalSetting and rebuilds WorldBossData stays exactly as it is.

Two examples. First, the main file exists but holds truncated cipher text after a crash, and "save.dat.bak" holds yesterday's save. Today Decrypt probably throws and LoadGame propagates it. With the new lines the exception is caught, the backup decrypts, and LoadGame fills the managers from it and returns true. Second, "save.dat" is missing but "save.dat.bak" exists, because the process stopped between the two moves. Today LoadGame returns false and the game starts fresh. With the new lines it loads the backup and returns true. With neither file present, both versions return false.

ClearData has to change too, and this matters more than it first looks. main.cs calls it to reset the game. If it deleted only savePath, the next LoadGame would find the backup and quietly restore the progress the player just cleared. So ClearData also deletes the backup and any leftover temporary file. It keeps using FileInfo.Delete, which stays silent when a file is absent, and it still leaves the in-memory state alone. I update its summary to say so.

There is a subtle case after a fallback load. The damaged main file stays on disk. The next SaveGame writes a good new file and only then moves the damaged file onto the backup path, replacing the good backup. That is acceptable: by then the new main file is complete and holds the same state as the backup, plus whatever the player did since. The good backup is never dropped before a complete replacement exists. I am not restoring the backup over the main file inside LoadGame, because that would make loading write to disk, and loading has never done that.

Nothing about the stored format changes. The encrypted JSON still has the same SaveStruct keys, and old save files load exactly as before, since on first use there is no backup and the main path is read the same way. The catch blocks need System.Exception, so I add using System. UnityEngine is already imported, but no name I use collides with it. The header comment claimed one file at savePath, and the CreateText comment claimed a direct overwrite. Both become false, so I rewrite them to describe the backup and the temporary file.

A test should pin down several things. After two saves, savePath holds the second state and the backup holds the first. A savePath filled with garbage plus a valid backup loads the backup and returns true. Garbage with no backup still throws. An empty savePath with a valid backup loads the backup. After ClearData, LoadGame returns false even though a backup existed before. It should also check that a leftover temporary file does not stop the next SaveGame.

Callers see the same signatures. SaveGame is still void, LoadGame still returns bool, and ClearData still takes nothing, so the pupils screen and the reset in main compile and behave as before in every case that does not involve a damaged or missing save.

@@ -1,9 +1,13 @@
 /*
- * Saves and restores the game as one AES-encrypted JSON file at savePath. SaveGame copies
+ * Saves and restores the game as an AES-encrypted JSON file at savePath. SaveGame copies
  * references from GlobalDataMgr, GlobalStoreMgr and GlobalSetting into a private SaveStruct before
  * serializing it. LoadGame reverses this and rebuilds the world boss data. savePath must be set
  * before any of the three methods runs.
+ * Each save is written to a temporary file next to savePath first; only once it is complete does
+ * the previous save become the backup. LoadGame falls back to that backup when the main file is
+ * missing, empty or unreadable.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,6 +18,11 @@
 public class GlobalSaveMgr : Singleton<GlobalSaveMgr>
 {   
     public string savePath;
+
+    // The previous save, read when the main file cannot be loaded.
+    private string BackupPath { get { return savePath + ".bak"; } }
+    // A new save is written here first and only then moved onto savePath.
+    private string TempPath { get { return savePath + ".tmp"; } }
     
     /// <summary>
     /// GlobalDataMgr.bossData must already exist, because its fields are read directly; initData or
@@ -36,25 +45,34 @@
         
         string t = JsonConvert.SerializeObject(save);
         t = Utils.AES.Encrypt(t);
-        // CreateText replaces any existing file, so each save fully overwrites the previous one.
-        FileInfo file = new FileInfo(savePath);
+        // The text goes to a temporary file first, so an interrupted write leaves the last save intact.
+        FileInfo file = new FileInfo(TempPath);
         StreamWriter writer = file.CreateText();
         writer.WriteLine(t);
         writer.Close();
         writer.Dispose();
+        // Only a complete new file replaces the save; the old save becomes the backup.
+        File.Delete(BackupPath);
+        if(File.Exists(savePath))
+            File.Move(savePath, BackupPath);
+        File.Move(TempPath, savePath);
     }
 
     public bool LoadGame(){
-        if(!File.Exists(savePath))
+        SaveStruct save;
+        try{
+            save = ReadSave(savePath);
+        }catch(Exception){
+            // The main file cannot be decrypted or parsed; the previous save is tried instead.
+            // If the backup cannot help either, the original error is rethrown.
+            save = TryReadBackup();
+            if(save == null) throw;
+        }
+        // A missing or empty main file can follow an interrupted save, so the backup is tried then too.
+        if(save == null)
+            save = TryReadBackup();
+        if(save == null)
             return false;
-        
-        StreamReader reader = File.OpenText(savePath);
-        string t = reader.ReadToEnd();
-        reader.Close();
-        // Only a zero-length file is treated as no save; any other content goes on to Decrypt.
-        if(t == "") return false;
-        t = Utils.AES.Decrypt(t);
-        SaveStruct save = (SaveStruct)JsonConvert.DeserializeObject(t, typeof(SaveStruct));
 
         GlobalDataMgr.Instance.roleIndex = save.roleIndex;
         GlobalDataMgr.Instance.gangs = save.gangs;
@@ -71,11 +89,39 @@
     }
 
     /// <summary>
-    /// FileInfo.Delete does nothing when the file is absent; the in-memory state is left untouched.
+    /// Returns null when the file is absent or empty; unreadable content throws from Decrypt or the parser.
+    /// </summary>
+    private SaveStruct ReadSave(string path){
+        if(!File.Exists(path))
+            return null;
+
+        StreamReader reader = File.OpenText(path);
+        string t = reader.ReadToEnd();
+        reader.Close();
+        // Only a zero-length file is treated as no save; any other content goes on to Decrypt.
+        if(t == "") return null;
+        t = Utils.AES.Decrypt(t);
+        return (SaveStruct)JsonConvert.DeserializeObject(t, typeof(SaveStruct));
+    }
+
+    private SaveStruct TryReadBackup(){
+        try{
+            return ReadSave(BackupPath);
+        }catch(Exception){
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the save, its backup and any leftover temporary file; FileInfo.Delete does nothing
+    /// when a file is absent. The in-memory state is left untouched.
     /// </summary>
     public void ClearData(){
         FileInfo file = new FileInfo(GlobalSaveMgr.Instance.savePath);
         file.Delete();
+        // Without this, LoadGame would restore the backup after a reset.
+        new FileInfo(GlobalSaveMgr.Instance.BackupPath).Delete();
+        new FileInfo(GlobalSaveMgr.Instance.TempPath).Delete();
     }
 
     /// <summary>
